The search for the release configuration file and the lookup of the latest release are harder to read than their work deserves. They step through collections with an index counter, untyped loop variables and deeply nested conditions. One variable in the search is named as if loading had already succeeded, although it is set before the attempt. Please make both scans state plainly what they visit and when they act, so the rules can be checked at a glance. Search order, the path-length error text and the release chosen must all stay as they are.

Both scans are simple in substance. The private Load collects candidate directories and tries each one for ReleaseVersion.config. The Latest getter walks the Release values and keeps the highest one that has a record. What gets in the way is the form: each loop carries helper variables and layers of braces that say nothing about the rule being applied, so a reader has to reconstruct that rule before trusting it.

In the directory scan, the counter named item exists only to index references, once for FullName and once for Name. Nothing uses the position itself. A foreach over AssemblyName values says directly that every reference is visited once, in array order. The local path also starts as String.Empty, a value that is never read: either the try assigns it, or the PathTooLongException handler throws and control never reaches the Contains check. Declaring it without a value makes that visible, and the compiler then confirms that it is assigned before use.

The variable loadOk is the most misleading piece. It is declared near the top, far from its use, and receives the directory just before Load is called with the combined path. At that moment nothing has loaded, and if the call throws, loadOk still holds the failed directory. Nothing in the search needs it, because Path.Combine can take the loop variable directly. I also rename that loop variable from Dirs to dir, since it holds one directory and should look like a local.

In Latest, the enum values go into an Array, are looped over as Object, and are then cast into a separately declared item. A foreach with Release as its element type performs the same unboxing conversion, so the intermediate names can go. The three nested conditions have no else branches and no statements between them, which makes them one condition joined with &&. I keep their order: Any is ruled out first, then values not above latestRelease, and only then is releaseExists called. Short-circuiting means releaseExists runs for exactly the values it runs for today.

I considered expressing Latest as a query that filters the values and takes the maximum. It would be shorter still, but it needs separate handling for the case where no value has a record, and it would call releaseExists in a different pattern unless written carefully. The loop already leaves latestRelease untouched in that case, so a typed loop is the smaller and safer step. For the directories, I keep the references array as a named local so that it is still fetched before the executing assembly's own directory is added.

Take the example in the comment above the enum loop: values 2 and 5 have records and both exceed Unknown. Today 2 passes all three checks and becomes latestRelease, a value 3 without a record stops at releaseExists, and 5 then replaces 2. Under the combined condition 2 is accepted, 3 fails on its last operand, and 5 is accepted, so the result is again 5. For the search, if a reference named System.Xml triggers the path-length error, references[item].Name and reference.Name both supply System.Xml, and the message ends with "for component: System.Xml." either way.

The failure paths deserve care because they are easy to disturb. The Path.Combine call has to stay inside the try, where the empty catch moves the search on to the next directory, and the break must still follow a successful Load. The path-length message is text a caller may see, so I leave its wording alone, including the odd spelling.

Latest supplies the default release when the configuration is encoded or parsed and when a data model entry is created, so a different answer there would matter. A test should pin down that the highest value with a record wins, that a higher value without one is ignored, and that Any is never returned even if it has a record. For the search, a useful check places a file that fails to parse in the first directory and a valid one in a later directory, and expects the valid one to load.

@@ -347,29 +347,27 @@
             // directory first, then one entry per referenced assembly.
             List<string> tryDirs = new List<string>();
 
-            string loadOk = String.Empty;
-
             AssemblyName[] references = Assembly.GetExecutingAssembly().GetReferencedAssemblies();
 
             tryDirs.Add(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName.ToLower());
 
-            for (int item = 0; item < references.Length; item++)
-            {
-                string path = String.Empty;
+            foreach (AssemblyName reference in references)
+            {
+                string path;
 
                 // FileInfo treats the reference's display name as a relative file name, so its
                 // directory resolves against the current working directory. A PathTooLongException
                 // here is rethrown with that directory and the component name.
-                try { path = new FileInfo(references[item].FullName).Directory.FullName.ToLower(); }
+                try { path = new FileInfo(reference.FullName).Directory.FullName.ToLower(); }
                 catch (PathTooLongException)
                 {
                     throw new PathTooLongException(String.Format("Couldbn't RUN: PathTooLongException\nLength limit exceeded on path:{0}," +
-                        "\nfor component: {1}.", Directory.GetCurrentDirectory(), references[item].Name));
+                        "\nfor component: {1}.", Directory.GetCurrentDirectory(), reference.Name));
                 }
                 if (!tryDirs.Contains(path)) tryDirs.Add(path);
             }
             
-            foreach (string Dirs in tryDirs)
+            foreach (string dir in tryDirs)
             {
                 // Stops at the first directory whose file loads, and a directory where loading
                 // throws is skipped. If none succeed, releasesLoaded stays false and the next
@@ -377,8 +375,7 @@
                 if (releasesLoaded) break;
                 try
                 {
-                    loadOk = Dirs;
-                    Load(Path.Combine(loadOk, @"ReleaseVersion.config"));
+                    Load(Path.Combine(dir, @"ReleaseVersion.config"));
                     break;
                 }
                 catch { }
@@ -405,23 +402,11 @@
                         // replaces the candidate only when it is larger and has a record. E.g. if
                         // only the members with underlying values 2 and 5 have records and both
                         // exceed Unknown, the result is the member with value 5.
-                        Array enumValues = Enum.GetValues(typeof(Release));
-
-                        Release item;
-
-                        foreach (Object enumValue in enumValues)
+                        foreach (Release item in Enum.GetValues(typeof(Release)))
                         {
-                            item = (Release)enumValue;
-
-                            if (item != Release.Any)
+                            if (item != Release.Any && latestRelease < item && releaseExists(item))
                             {
-                                if (latestRelease < item)
-                                {
-                                    if (releaseExists(item))
-                                    {
-                                        latestRelease = item;
-                                    }
-                                }
+                                latestRelease = item;
                             }
                         }
                     }
